The topic form always reopens its property-page groups the way they were last left. Anyone who wants the same predictable layout each time has no way to get it: collapsing one group for a moment changes how the next form opens. Please add a per-user setting, on by default, that controls this. When it is off, General, Appearance and Condition should open expanded and WinHelp and ModuleLink collapsed, and whatever states were stored earlier must survive untouched, so turning it back on restores them. With it on, nothing changes. A dialog for it is not needed now.

The class has five boolean settings, one per property-page group, and today they are used in one fixed way. Load assigns each stored value to the matching property on the form's PropertiesPage, and Save copies the page's current values back before calling base.Save. Nothing between those two steps asks whether the user wants this, so the last layout always becomes the next starting layout.

The starting states do exist, but only as string literals in the DefaultSettingValue attributes: "false" for General, Appearance and Condition, "true" for WinHelp and ModuleLink. Those values matter only while nothing has been stored. Once a Save has copied the page's states, the stored values take over, and the defaults no longer affect what the user sees. That is the gap: a sensible fixed layout is already defined, and there is no way to ask for it on every opening.

I add one more user-scoped boolean, RememberGroupStates, in the same shape as the other five, with a default of "true". A user who has never touched it gets true, and both Load and Save then follow the path they follow today. D2HTopicForm creates this settings object by passing itself to the constructor, and that call needs no change because the constructor keeps its signature.

In Load the choice is between two sources for the same five assignments. With the option on, the page receives the stored values, in the present order. With it off, the page receives the starting states. I assign those explicitly rather than just skipping the assignments, because skipping would leave each group in whatever state the page happens to have after construction, and that probably comes from the page's own layout code, which need not agree with the defaults declared here.

For the starting states I want one definition, not two. If Load carried its own true and false literals beside the attributes, somebody could later change a default in one place and forget the other, and the two modes would quietly disagree. So each default becomes a private string constant that the attribute uses, and Load parses the same constant with bool.Parse. They have to be strings because the attribute takes a string, and both "false" and "true" parse cleanly. The text each attribute receives stays exactly what it is now.

Another route would be to read the default back from the settings metadata by name at run time. That avoids the constants, but it needs string lookups and a cast from object, and a misspelt name would fail only when the form opens. Clearing the stored values whenever the option is off would also give a fixed layout, but it would destroy the states the user may want back, so I rule it out.

Save needs the option just as much as Load does. If only Load respected it, a form opened with the fixed layout would still write its page states on saving and overwrite what was remembered earlier. Turning the option back on would then restore the last fixed-layout session, not the layout the user had before. So the whole copying block runs only when the option is on, and base.Save stays outside the condition. It is still called last and in every case, so anything else the base class persists, probably including a changed value of the option itself, is still saved.

Take a stored GeneralGroupCollapsed of true. Under the present lines the page gets true and General opens collapsed. With the option on, the new lines give the same true. With it off, the page gets bool.Parse("false"), which is false, and General opens expanded. The reverse case is a stored WinHelpGroupCollapsed of false: today WinHelp opens expanded, and with the option off the page gets true, so it opens collapsed.

For saving, suppose the stored General state is false and the user collapses that group before the form saves. Today true is written over the false. With the option off, the assignment does not run and false stays stored, so switching the option on later opens General expanded again. With the option on, the result is the same true as now.

The ModuleLink rule must keep working inside the new condition. Its state is copied only when TargetType is HtmlHelp, NetHelp or None, and for any other target the earlier stored value remains. With the option on, that check is unchanged. With it off, the target type no longer matters for saving, because none of the five values is copied. The option can also change while a form is open: Save reads it when it runs, so switching it on mid-session stores the page as it stands at that moment, which seems the natural reading.

In Load I read the option inside the existing try block, so an exception from that read reaches the same catch as one from the other settings. The header comment says that Load copies each stored value and Save copies the state back, which holds only while the option is on, so it gets a sentence for the other case. The remark on which groups start expanded moves to the constants, where it now describes the values beside it. The five existing setting names stay as they are, so states already saved for a user keep their keys.

Tests should pin down four things. With the option untouched, stored values that are the opposite of every default reach the page unchanged. With it off, the same stored values give false, false, false, true, true on the page. A save with the option off leaves all five stored values alone, for HtmlHelp as well as for a target outside the three. Finally, turning the option on again after such a save brings back the earlier states. There is no dialog for the option yet, so code sets it through the public property.

@@ -4,6 +4,8 @@
  * property page. Save copies the page's state back and calls the base class last, so the base
  * class saves the values just copied. The ModuleLink group's state is saved only for some target
  * types; for the others, the previously stored value stays in place.
+ * When RememberGroupStates is off, Load applies the default states instead of the stored ones, and
+ * Save leaves all the stored states as they are.
  */
 namespace DocToHelpUI
 {
@@ -19,12 +21,28 @@
             : base(form)
         { }
 
+        // General, Appearance and Condition start expanded, while WinHelp and ModuleLink start
+        // collapsed. These are strings because DefaultSettingValue takes a string.
+        private const string GeneralGroupDefault = "false";
+        private const string AppearanceGroupDefault = "false";
+        private const string ConditionGroupDefault = "false";
+        private const string WinHelpGroupDefault = "true";
+        private const string ModuleLinkGroupDefault = "true";
+
         /// <summary>
-        /// General, Appearance and Condition start expanded, while WinHelp and ModuleLink start
-        /// collapsed.
+        /// Whether the groups open the way they were last left. When false, they always open in
+        /// their default states, and the stored states are neither applied nor overwritten.
         /// </summary>
         [UserScopedSetting]
-        [DefaultSettingValue("false")]
+        [DefaultSettingValue("true")]
+        public bool RememberGroupStates
+        {
+            get { return (bool)this["RememberGroupStates"]; }
+            set { this["RememberGroupStates"] = value; }
+        }
+
+        [UserScopedSetting]
+        [DefaultSettingValue(GeneralGroupDefault)]
         public bool GeneralGroupCollapsed
         {
             // The key string must match the setting's name exactly, and the stored value is cast
@@ -34,7 +52,7 @@
         }
 
         [UserScopedSetting]
-        [DefaultSettingValue("false")]
+        [DefaultSettingValue(AppearanceGroupDefault)]
         public bool AppearanceGroupCollapsed
         {
             get { return (bool)this["AppearanceGroupCollapsed"]; }
@@ -42,7 +60,7 @@
         }
 
         [UserScopedSetting]
-        [DefaultSettingValue("false")]
+        [DefaultSettingValue(ConditionGroupDefault)]
         public bool ConditionGroupCollapsed
         {
             get { return (bool)this["ConditionGroupCollapsed"]; }
@@ -50,7 +68,7 @@
         }
 
         [UserScopedSetting]
-        [DefaultSettingValue("true")]
+        [DefaultSettingValue(WinHelpGroupDefault)]
         public bool WinHelpGroupCollapsed
         {
             get { return (bool)this["WinHelpGroupCollapsed"]; }
@@ -58,7 +76,7 @@
         }
 
         [UserScopedSetting]
-        [DefaultSettingValue("true")]
+        [DefaultSettingValue(ModuleLinkGroupDefault)]
         public bool ModuleLinkGroupCollapsed
         {
             get { return (bool)this["ModuleLinkGroupCollapsed"]; }
@@ -75,11 +93,22 @@
             {
                 // load instance settings
                 D2HTopicForm form = (D2HTopicForm)_form;
-                form.PropertiesPage.GeneralGroupCollapsed = this.GeneralGroupCollapsed;
-                form.PropertiesPage.AppearanceGroupCollapsed = this.AppearanceGroupCollapsed;
-                form.PropertiesPage.ConditionGroupCollapsed = this.ConditionGroupCollapsed;
-                form.PropertiesPage.WinHelpGroupCollapsed = this.WinHelpGroupCollapsed;
-                form.PropertiesPage.ModuleLinkGroupCollapsed = this.ModuleLinkGroupCollapsed;
+                if (this.RememberGroupStates)
+                {
+                    form.PropertiesPage.GeneralGroupCollapsed = this.GeneralGroupCollapsed;
+                    form.PropertiesPage.AppearanceGroupCollapsed = this.AppearanceGroupCollapsed;
+                    form.PropertiesPage.ConditionGroupCollapsed = this.ConditionGroupCollapsed;
+                    form.PropertiesPage.WinHelpGroupCollapsed = this.WinHelpGroupCollapsed;
+                    form.PropertiesPage.ModuleLinkGroupCollapsed = this.ModuleLinkGroupCollapsed;
+                }
+                else
+                {
+                    form.PropertiesPage.GeneralGroupCollapsed = bool.Parse(GeneralGroupDefault);
+                    form.PropertiesPage.AppearanceGroupCollapsed = bool.Parse(AppearanceGroupDefault);
+                    form.PropertiesPage.ConditionGroupCollapsed = bool.Parse(ConditionGroupDefault);
+                    form.PropertiesPage.WinHelpGroupCollapsed = bool.Parse(WinHelpGroupDefault);
+                    form.PropertiesPage.ModuleLinkGroupCollapsed = bool.Parse(ModuleLinkGroupDefault);
+                }
             }
             catch (Exception ex)
             {
@@ -96,18 +125,21 @@
         {
             D2HTopicForm form = (D2HTopicForm)_form;
 
-            // save instance settings
-            this.GeneralGroupCollapsed = form.PropertiesPage.GeneralGroupCollapsed;
-            this.AppearanceGroupCollapsed = form.PropertiesPage.AppearanceGroupCollapsed;
-            this.ConditionGroupCollapsed = form.PropertiesPage.ConditionGroupCollapsed;
-            this.WinHelpGroupCollapsed = form.PropertiesPage.WinHelpGroupCollapsed;
-            // For target types other than these three, the page's current ModuleLink state is not
-            // copied, so the stored value keeps what was saved before.
-            if (form.PropertiesPage.TargetType == TargetType.HtmlHelp ||
-                form.PropertiesPage.TargetType == TargetType.NetHelp ||
-                form.PropertiesPage.TargetType == TargetType.None)
+            // save instance settings, unless the stored states are to be left alone
+            if (this.RememberGroupStates)
             {
-                this.ModuleLinkGroupCollapsed = form.PropertiesPage.ModuleLinkGroupCollapsed;
+                this.GeneralGroupCollapsed = form.PropertiesPage.GeneralGroupCollapsed;
+                this.AppearanceGroupCollapsed = form.PropertiesPage.AppearanceGroupCollapsed;
+                this.ConditionGroupCollapsed = form.PropertiesPage.ConditionGroupCollapsed;
+                this.WinHelpGroupCollapsed = form.PropertiesPage.WinHelpGroupCollapsed;
+                // For target types other than these three, the page's current ModuleLink state is
+                // not copied, so the stored value keeps what was saved before.
+                if (form.PropertiesPage.TargetType == TargetType.HtmlHelp ||
+                    form.PropertiesPage.TargetType == TargetType.NetHelp ||
+                    form.PropertiesPage.TargetType == TargetType.None)
+                {
+                    this.ModuleLinkGroupCollapsed = form.PropertiesPage.ModuleLinkGroupCollapsed;
+                }
             }
 
             // Called last so that the base class persists the values just copied from the page.
